The BOM header record exposes its ten percentages, three additional costs and three additional selling amounts only as separately numbered fields. Any code that wants to walk over them has to name each field by hand, one line per slot, and nothing in the class says how many slots each group has. Readers of the record should be able to get one of these amounts by its position in the group, and see how many each group holds. The 224-byte layout and the existing field names must stay as they are.

The class is a plain marshaling template for an accbomh.dat record. Sequential layout with Pack = 1 lays the fields out back to back, and each ByValArray SizeConst fixes the width of a field. There are three repeating groups: ten 8-byte percentages from _Percent01 at 56 to _Percent10 at 128, then _AddCost01 to _AddCost03, then _AddSell01 to _AddSell03. Each is its own public byte array field with a two-digit suffix, and the class offers nothing else.

That is awkward for anyone who reads the groups. Elsewhere in the program the BOM code fills its _percentage, _addCost and _addSell arrays one line per field, with the index written out by hand beside the matching field name. A loop is impossible because there is no way to get from a number to a field, and the count of each group lives only in a comment and in the field names. If a reader wants all ten percentages, it has to spell out ten lines and keep the indexes and suffixes in step.

What I want is a way to get a slot by a zero-based position within its group, plus a named count for each group, so a caller can write a loop over PercentCount or AddAmountCount and call GetPercent, GetAddCost or GetAddSell inside it. The fields themselves stay exactly where they are, with the same names, so every existing line that reads _Percent01 or _AddSell03 directly still compiles and still gets the same bytes.

I could fold each group into one larger array, say a single 80-byte percentage block, and slice it. That would change the public field names the BOM code relies on and would move the conversion of each 8-byte slice onto the caller, so it breaks more than it gives. Reflection over field names built from the index would work too, but it is slow, fragile against a rename and out of keeping with a class that is otherwise just data. A switch over the index that returns the matching field is explicit, cheap, and keeps the mapping readable next to the layout.

The main risk is the layout itself. The top comment rightly warns that changing any size shifts every field after it, so nothing I add may take space in an instance. Constants are static and methods live outside the instance, so Marshal.SizeOf and the field offsets are untouched: the record still adds up to 224 bytes, _AddCost01 still starts at 136, _AddSell01 at 160 and _FGCode at 186. I will say this in the top comment, so that a later maintainer does not mistake an added instance field for an equally harmless change. I must not add any cached array or lookup table as an instance field, since that would slip into the marshaled layout.

For out-of-range positions I throw ArgumentOutOfRangeException naming the index parameter. Returning null would be confused with a field that has simply not been filled in, because a freshly constructed header, as the BOM code creates with new BtrBOMHeader(), has all its arrays null. So the accessors return whatever the field holds, null included, and only a bad index throws. That exception needs System, so I add that using next to System.Runtime.InteropServices.

Two examples. Today, to get the last percentage a caller must write btrStructure._Percent10, and there is no expression that takes the number 9 and yields those bytes. With the accessors, GetPercent(9) returns the same array as _Percent10, the eight bytes from offset 128 to 135. GetPercent(0) returns _Percent01 from offset 56. GetAddSell(2) returns _AddSell03, bytes 176 to 183. GetPercent(10) or GetAddCost(-1) throws instead of handing back some neighbouring field, and GetAddCost(3) throws because AddAmountCount is 3.

The comments have to keep matching the code. The class summary gains a sentence about reading the groups by position. The _Percent01 summary keeps its offsets and points at the accessor. A new summary ahead of _AddCost01 states where the costs and selling amounts lie, 136 to 159 and 160 to 183, which follows from three 8-byte fields starting at 136 and three more starting at 160, and it names the accessors. The constants sit just ahead of the groups they count, so they read as part of the layout description without being part of the layout.

A test should first pin Marshal.SizeOf(typeof(BtrBOMHeader)) at 224 to prove that nothing moved. Then it should fill each numbered field with distinct bytes and check that GetPercent(i) for i from 0 to PercentCount - 1 returns the same reference as the matching field, and likewise for GetAddCost and GetAddSell up to AddAmountCount - 1. It should also check that -1 and the count itself throw ArgumentOutOfRangeException for all three accessors, and that on a freshly constructed header the accessors return null rather than throw.

Existing callers need no change, and I am leaving the BOM code's field-by-field reads as they are. Rewriting them as loops is a separate decision that belongs in that file. Nothing here touches the stored format, the offsets or any value that is read today.

@@ -2,7 +2,10 @@
  * Sequential layout with Pack = 1 places the fields back to back with no padding. Each array's
  * SizeConst fixes how many bytes it takes, so the sizes add up to exactly 224. The filler arrays
  * exist only to push the next field to its offset. Changing any size shifts every field after it.
+ * The constants and accessor methods take no space in the record; only instance fields do, so
+ * never add an instance field without accounting for its bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zalvovia.AlreRia
@@ -10,7 +13,8 @@
     /// <summary>
     /// An accbomh.dat record, 224 bytes at the offsets BOM.Unpack(byte[]) reads: code 0, description
     /// 15, percentages from 56, costs from 136, selling amounts from 160, finished good 186, flags
-    /// at 201, 203 and 219, store 221.
+    /// at 201, 203 and 219, store 221. The percentages, additional costs and additional selling
+    /// amounts can also be read by zero-based position within their group.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class BtrBOMHeader
@@ -25,8 +29,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] _Filler1;
         /// <summary>
+        /// How many percentages the record holds, _Percent01 to _Percent10; GetPercent(int) takes
+        /// an index below this.
+        /// </summary>
+        public const int PercentCount = 10;
+        /// <summary>
         /// There are ten 8-byte percentages: _Percent01 starts at 56 and _Percent10 at 128, ending
-        /// at 135.
+        /// at 135. GetPercent(int) returns them by zero-based index.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _Percent01;
@@ -48,6 +57,14 @@
         public byte[] _Percent09;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _Percent10;
+        /// <summary>
+        /// How many additional costs, and how many additional selling amounts, the record holds.
+        /// </summary>
+        public const int AddAmountCount = 3;
+        /// <summary>
+        /// Three 8-byte costs from 136 to 159, then three selling amounts from 160 to 183;
+        /// GetAddCost(int) and GetAddSell(int) return them by zero-based index.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _AddCost01;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -88,5 +105,57 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] _StoreCode;
+
+        /// <summary>
+        /// Returns the percentage field at a zero-based index, 0 for _Percent01 up to 9 for
+        /// _Percent10. Throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public byte[] GetPercent(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Percent01;
+                case 1: return _Percent02;
+                case 2: return _Percent03;
+                case 3: return _Percent04;
+                case 4: return _Percent05;
+                case 5: return _Percent06;
+                case 6: return _Percent07;
+                case 7: return _Percent08;
+                case 8: return _Percent09;
+                case 9: return _Percent10;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the additional cost field at a zero-based index, 0 for _AddCost01 up to 2 for
+        /// _AddCost03. Throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public byte[] GetAddCost(int index)
+        {
+            switch (index)
+            {
+                case 0: return _AddCost01;
+                case 1: return _AddCost02;
+                case 2: return _AddCost03;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the additional selling field at a zero-based index, 0 for _AddSell01 up to 2
+        /// for _AddSell03. Throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public byte[] GetAddSell(int index)
+        {
+            switch (index)
+            {
+                case 0: return _AddSell01;
+                case 1: return _AddSell02;
+                case 2: return _AddSell03;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
